When an InitInvitationConfigurationEditModelResponseMessage that already holds values is filled again, anything the new business-transaction output lacks silently keeps its old value. A refreshed message can therefore mix a new start index with the previous page number, or go on showing search results and an invited party that no longer apply. Callers who reuse a message need a way to say that the output is the complete state, so that whatever it lacks ends up null on the message. Topping up must remain the default, and existing calls must behave exactly as they do now.

The Fill for InitInvitationConfigurationEditModelResponseMessage copies each property only when the matching property on btOutput is not null. That suits topping up, where one output supplies part of the message and another supplies the rest. It also means that null on btOutput can only ever mean "leave dc alone". A caller has no way to say "this value is gone now".

The paging values show the consequence most clearly. CompaniesToInviteStartIndex, CompaniesToInviteEndIndex and CompaniesToInvitePageNumber each have their own check, and the existing comment admits that setting only the first keeps the old end index and page number. Those three values describe one page of one search, so a mixture of old and new describes no page at all.

Take a dc with start index 11, end index 20 and page number 2, and a btOutput with start index 1 and null for the other two. Today the message ends up with 1, 20 and 2. With clearing requested it ends up with 1, null and null, which is what the output actually says. Without clearing requested it still ends up with 1, 20 and 2.

The flag CanShowEvaluationColumn behaves the same way. If dc holds true and btOutput holds null, dc stays true today. Under the new option it becomes null, while the default call keeps true. The same reasoning covers CurrentInvitedParty and the two search result lists, where a leftover value is more visible because it is a whole object or a whole list.

I cannot simply drop the null checks, because that would change the result for every caller that relies on topping up. The two-argument Fill therefore keeps its signature and its outcome, and passes false to a new overload that takes a third argument, clearMissingValues. I prefer a separate overload to an optional parameter, because the two-argument method then still exists for assemblies already compiled against it.

The adapter methods in this program are static and are called by class name, and a sibling part of the class already calls TenderingServiceAdapter.Fill with two arguments. Such calls keep resolving as they do now, since no other two-argument overload appears. The three-argument form is chosen only when a caller supplies the boolean.

An alternative is to set every property to null first and then run the ordinary Fill. That is shorter to describe, but it needs a second list of all the properties, and a property missing from that list would go on keeping its stale value without any warning. It would also wipe the whole message before the first conversion, so an exception in a Transform call would leave the caller with almost nothing. Deciding property by property keeps both outcomes next to each other.

Another alternative is to clear only the paging group, since that is where the inconsistency is easiest to see. However, the same leftover problem applies to the invited parties, the business card, the category codes and the notification senders. An option that cleared some of these and kept others would be harder to explain than one rule for the whole message.

For values that are copied as they are, such as PPI, Market and BasePrice, the condition becomes clearMissingValues or a non-null source. The assignment itself is unchanged, so a null source is simply copied when clearing is on. This form also avoids writing a literal null to those properties, so it makes no new assumption about their declared types.

For values that are converted or wrapped, I keep the existing condition and add an else branch that sets the property to null. Passing a null list to the CustomListDataContract constructor would be wrong, because it probably throws or produces an empty list, and an empty list is not the same as a missing one. I also do not want to depend on how each Transform in the other adapters treats null. The else branch never calls them with a null argument.

Those else branches require the target properties to accept null. CustomListDataContract is constructed with new and is very probably a class, and the Transform results are data contracts that are probably classes as well. The compiler settles this point, because a value type there would be rejected at build time rather than failing at run time.

An empty list on btOutput is not a missing value. It is not null, so it is wrapped and assigned in both modes, exactly as today. A search that finds nothing and returns an empty list therefore already replaces the old results, and the new option matters only when the output carries null.

Some comments need to follow the behaviour. The explanation beside CanShowEvaluationColumn says that a null source leaves the target alone, and the one above the paging values says that the old end index and page number are kept. Both become true only when clearMissingValues is false, so they have to say so. The summary at the top and the documentation of the two-argument Fill need the same care, and the new overload should document what its flag does.

A test should fill a message completely and then fill it again from an output whose properties are all null. Through the two-argument call, and with false, every property must keep its value. With true, every property that can be null must be null. Walking the message's properties by reflection would catch one that was forgotten, which is the most likely mistake here. A second test should use the paging example above in both modes, and a third should check that an empty CompaniesToInviteSearchResult yields an empty list rather than null when clearing is on.

@@ -4,7 +4,8 @@
  * both objects to the Fill overload that matches their types. Fill copies the values across,
  * sending nested entities through Transform methods on other service adapters and wrapping lists
  * in CustomListDataContract. The first Fill copies a field only when its source value is not null,
- * so values already on dc are kept where btOutput has none. The other Fill overloads assign
+ * so values already on dc are kept where btOutput has none; its overload with clearMissingValues
+ * can set those fields to null instead. The Fill overloads for the other messages assign
  * directly and check neither argument, so callers must pass non-null objects.
  */
 using System.ServiceModel;
@@ -21,71 +22,109 @@
 
         /// <summary>
         /// Neither argument is checked, so a null dc or btOutput throws NullReferenceException on
-        /// the first property access. Because every assignment sits behind a null check, this
+        /// the first property access. Because values missing from btOutput are skipped, this
         /// overload can top up a dc that already holds values without clearing them.
         /// </summary>
         public static void Fill(
             AlneDex.BLTemplate.Services.Contracts.Tendering.InitInvitationConfigurationEditModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitInvitationConfigurationEditModelBusinessTransactionOuput btOutput)
+        {
+            Fill(dc, btOutput, false);
+        }
+
+        /// <summary>
+        /// Fills dc from btOutput and lets the caller decide what happens to values that btOutput
+        /// does not have. Use true when dc is reused and btOutput describes the complete state, so
+        /// that nothing from an earlier fill is left behind.
+        /// </summary>
+        /// <param name="dc">The message to fill. It may already hold values.</param>
+        /// <param name="btOutput">The business-transaction output to copy from.</param>
+        /// <param name="clearMissingValues">
+        /// True to set a property of dc to null when its source is null; false to keep the value
+        /// that dc already has. An empty list is not missing and is copied in both cases.
+        /// </param>
+        public static void Fill(
+            AlneDex.BLTemplate.Services.Contracts.Tendering.InitInvitationConfigurationEditModelResponseMessage dc, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitInvitationConfigurationEditModelBusinessTransactionOuput btOutput, bool clearMissingValues)
         {
             // CurrentStep goes through ProcedureProfileServiceAdapter, not the Tendering adapter.
             // The Transform overload that runs is chosen by the compile-time type of the argument.
             if (btOutput.CurrentStep != null) dc.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.CurrentStep);
-            if (btOutput.LegalFrameworkCountryCode != null) dc.LegalFrameworkCountryCode = btOutput.LegalFrameworkCountryCode;
+            // Converted values are cleared in an else branch, so Transform never receives null.
+            else if (clearMissingValues) dc.CurrentStep = null;
+            // Plain values need no else branch: copying the null source clears them.
+            if (clearMissingValues || btOutput.LegalFrameworkCountryCode != null) dc.LegalFrameworkCountryCode = btOutput.LegalFrameworkCountryCode;
             // The Marketplace adapter is fully qualified because it shares this class's name.
             // Inside this class the bare name TenderingServiceAdapter refers to this partial class
             // and its own Transform overloads.
             if (btOutput.CurrentRequest != null) dc.CurrentRequest = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentRequest);
+            else if (clearMissingValues) dc.CurrentRequest = null;
             if (btOutput.CurrentAmendment != null) dc.CurrentAmendment = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentAmendment);
+            else if (clearMissingValues) dc.CurrentAmendment = null;
             if (btOutput.CurrentRequestInvitations != null) dc.CurrentRequestInvitations = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentRequestInvitations);
+            else if (clearMissingValues) dc.CurrentRequestInvitations = null;
             if (btOutput.InvitedParties != null) dc.InvitedParties = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.InvitedParties);
-            if (btOutput.SupplierBusinessCardName != null) dc.SupplierBusinessCardName = btOutput.SupplierBusinessCardName;
-            if (btOutput.CustomSupplierBusinessCardName != null) dc.CustomSupplierBusinessCardName = btOutput.CustomSupplierBusinessCardName;
+            else if (clearMissingValues) dc.InvitedParties = null;
+            if (clearMissingValues || btOutput.SupplierBusinessCardName != null) dc.SupplierBusinessCardName = btOutput.SupplierBusinessCardName;
+            if (clearMissingValues || btOutput.CustomSupplierBusinessCardName != null) dc.CustomSupplierBusinessCardName = btOutput.CustomSupplierBusinessCardName;
             // Both business-card values go through the common Businesscards adapter. The card
             // names above are plain values and are copied without conversion.
             if (btOutput.SupplierBusinessCardType != null) dc.SupplierBusinessCardType = Fenlalio.CommonLibrary.Services.Implementation.Businesscards.BusinesscardsServiceAdapter.Transform(btOutput.SupplierBusinessCardType);
+            else if (clearMissingValues) dc.SupplierBusinessCardType = null;
             if (btOutput.SupplierBusinessCardLocation != null) dc.SupplierBusinessCardLocation = Fenlalio.CommonLibrary.Services.Implementation.Businesscards.BusinesscardsServiceAdapter.Transform(btOutput.SupplierBusinessCardLocation);
-            // Because of the guard, a null source leaves the target alone. For example, if
-            // dc.CanShowEvaluationColumn was already true and btOutput.CanShowEvaluationColumn is
-            // null, dc stays true.
-            if (btOutput.CanShowEvaluationColumn != null) dc.CanShowEvaluationColumn = btOutput.CanShowEvaluationColumn;
-            if (btOutput.PPI != null) dc.PPI = btOutput.PPI;
-            if (btOutput.ProcedureProfileName != null) dc.ProcedureProfileName = btOutput.ProcedureProfileName;
-            if (btOutput.Market != null) dc.Market = btOutput.Market;
-            if (btOutput.BasePrice != null) dc.BasePrice = btOutput.BasePrice;
+            else if (clearMissingValues) dc.SupplierBusinessCardLocation = null;
+            // When clearMissingValues is false, a null source leaves the target alone. For
+            // example, if dc.CanShowEvaluationColumn was already true and
+            // btOutput.CanShowEvaluationColumn is null, dc stays true. When clearMissingValues is
+            // true, dc.CanShowEvaluationColumn becomes null instead.
+            if (clearMissingValues || btOutput.CanShowEvaluationColumn != null) dc.CanShowEvaluationColumn = btOutput.CanShowEvaluationColumn;
+            if (clearMissingValues || btOutput.PPI != null) dc.PPI = btOutput.PPI;
+            if (clearMissingValues || btOutput.ProcedureProfileName != null) dc.ProcedureProfileName = btOutput.ProcedureProfileName;
+            if (clearMissingValues || btOutput.Market != null) dc.Market = btOutput.Market;
+            if (clearMissingValues || btOutput.BasePrice != null) dc.BasePrice = btOutput.BasePrice;
             if (btOutput.OriginatorParty != null) dc.OriginatorParty = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.OriginatorParty);
+            else if (clearMissingValues) dc.OriginatorParty = null;
             // A list is not assigned directly. A new CustomListDataContract is built from the
             // source list, and that wrapper is what dc receives.
             if (btOutput.InvitedPartiesIdsToRemove != null) dc.InvitedPartiesIdsToRemove = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>(btOutput.InvitedPartiesIdsToRemove);
-            if (btOutput.RemoveSuppliersFromList != null) dc.RemoveSuppliersFromList = btOutput.RemoveSuppliersFromList;
+            else if (clearMissingValues) dc.InvitedPartiesIdsToRemove = null;
+            if (clearMissingValues || btOutput.RemoveSuppliersFromList != null) dc.RemoveSuppliersFromList = btOutput.RemoveSuppliersFromList;
             if (btOutput.SelectedCompaniesToInvite != null) dc.SelectedCompaniesToInvite = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<string>(btOutput.SelectedCompaniesToInvite);
-            if (btOutput.CompaniesToInviteSearchCriteria != null) dc.CompaniesToInviteSearchCriteria = btOutput.CompaniesToInviteSearchCriteria;
+            else if (clearMissingValues) dc.SelectedCompaniesToInvite = null;
+            if (clearMissingValues || btOutput.CompaniesToInviteSearchCriteria != null) dc.CompaniesToInviteSearchCriteria = btOutput.CompaniesToInviteSearchCriteria;
             // These element types are already Community data contracts. The list is therefore
             // wrapped as it is rather than converted item by item.
             if (btOutput.CompaniesToInviteSearchResult != null) dc.CompaniesToInviteSearchResult = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Interests.CompanySearchWithInterestsQueryResultSetDataContract>(btOutput.CompaniesToInviteSearchResult);
+            else if (clearMissingValues) dc.CompaniesToInviteSearchResult = null;
             if (btOutput.CompaniesToInviteByCategorySearchResult != null) dc.CompaniesToInviteByCategorySearchResult = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Interests.InterestGetByFiltersQueryResultSetDataContract>(btOutput.CompaniesToInviteByCategorySearchResult);
+            else if (clearMissingValues) dc.CompaniesToInviteByCategorySearchResult = null;
             // The three paging values are guarded one by one. If only CompaniesToInviteStartIndex
-            // is set, dc takes that value and keeps whatever end index and page number it had
-            // before.
-            if (btOutput.CompaniesToInviteStartIndex != null) dc.CompaniesToInviteStartIndex = btOutput.CompaniesToInviteStartIndex;
-            if (btOutput.CompaniesToInviteEndIndex != null) dc.CompaniesToInviteEndIndex = btOutput.CompaniesToInviteEndIndex;
-            if (btOutput.CompaniesToInvitePageNumber != null) dc.CompaniesToInvitePageNumber = btOutput.CompaniesToInvitePageNumber;
+            // is set and clearMissingValues is false, dc takes that value and keeps whatever end
+            // index and page number it had before. When clearMissingValues is true, the end index
+            // and page number become null, so values of two different pages are never mixed.
+            if (clearMissingValues || btOutput.CompaniesToInviteStartIndex != null) dc.CompaniesToInviteStartIndex = btOutput.CompaniesToInviteStartIndex;
+            if (clearMissingValues || btOutput.CompaniesToInviteEndIndex != null) dc.CompaniesToInviteEndIndex = btOutput.CompaniesToInviteEndIndex;
+            if (clearMissingValues || btOutput.CompaniesToInvitePageNumber != null) dc.CompaniesToInvitePageNumber = btOutput.CompaniesToInvitePageNumber;
             if (btOutput.CurrentInvitedParty != null) dc.CurrentInvitedParty = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentInvitedParty);
+            else if (clearMissingValues) dc.CurrentInvitedParty = null;
             // The search category is converted by the ReferenceData CoreServiceAdapter, unlike the
             // Marketplace and Businesscards conversions used elsewhere in this method.
             if (btOutput.CompanySearchCategory != null) dc.CompanySearchCategory = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.CompanySearchCategory);
-            if (btOutput.CategorizationSystemUniqueName != null) dc.CategorizationSystemUniqueName = btOutput.CategorizationSystemUniqueName;
-            if (btOutput.BuyerDossierMainCategoryTypeCode != null) dc.BuyerDossierMainCategoryTypeCode = btOutput.BuyerDossierMainCategoryTypeCode;
-            if (btOutput.BuyerDossierMainCategoryCode != null) dc.BuyerDossierMainCategoryCode = btOutput.BuyerDossierMainCategoryCode;
+            else if (clearMissingValues) dc.CompanySearchCategory = null;
+            if (clearMissingValues || btOutput.CategorizationSystemUniqueName != null) dc.CategorizationSystemUniqueName = btOutput.CategorizationSystemUniqueName;
+            if (clearMissingValues || btOutput.BuyerDossierMainCategoryTypeCode != null) dc.BuyerDossierMainCategoryTypeCode = btOutput.BuyerDossierMainCategoryTypeCode;
+            if (clearMissingValues || btOutput.BuyerDossierMainCategoryCode != null) dc.BuyerDossierMainCategoryCode = btOutput.BuyerDossierMainCategoryCode;
             if (btOutput.NotificationSenderEmails != null) dc.NotificationSenderEmails = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Common.ContactEmailContactDataContract>(btOutput.NotificationSenderEmails);
+            else if (clearMissingValues) dc.NotificationSenderEmails = null;
             // InvitationScopes and NotificationSenderTypes are passed whole to a Marketplace
             // Transform overload. NotificationSenderEmails above is wrapped in
             // CustomListDataContract instead.
             if (btOutput.InvitationScopes != null) dc.InvitationScopes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.InvitationScopes);
+            else if (clearMissingValues) dc.InvitationScopes = null;
             if (btOutput.NotificationSenderTypes != null) dc.NotificationSenderTypes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.NotificationSenderTypes);
-            if (btOutput.CatalogChanged != null) dc.CatalogChanged = btOutput.CatalogChanged;
-            if (btOutput.SupplierFilterText != null) dc.SupplierFilterText = btOutput.SupplierFilterText;
-            if (btOutput.ManualSuppliersInvitation != null) dc.ManualSuppliersInvitation = btOutput.ManualSuppliersInvitation;
-            if (btOutput.CountryRootCode != null) dc.CountryRootCode = btOutput.CountryRootCode;
+            else if (clearMissingValues) dc.NotificationSenderTypes = null;
+            if (clearMissingValues || btOutput.CatalogChanged != null) dc.CatalogChanged = btOutput.CatalogChanged;
+            if (clearMissingValues || btOutput.SupplierFilterText != null) dc.SupplierFilterText = btOutput.SupplierFilterText;
+            if (clearMissingValues || btOutput.ManualSuppliersInvitation != null) dc.ManualSuppliersInvitation = btOutput.ManualSuppliersInvitation;
+            if (clearMissingValues || btOutput.CountryRootCode != null) dc.CountryRootCode = btOutput.CountryRootCode;
         }
 
         /// <summary>
